In Arabic, every day count from the server comes out with the same word, "يوم", whatever the number. Counts of 3 to 10 days need the plural "أيام", and counts of 11 to 99 need "يومًا". Today "5 Days" shows as "5 يوم" and "12 Days" as "12 يوم", which reads as broken Arabic in leave balances and in notification bodies.

The number should still appear exactly as the server wrote it. Only the word after it should change, following Arabic number agreement. For counts above 99, the last two digits decide the form.

Today `Translate` turns a matching day count into the captured number, a space, and one fixed literal, "يوم". The comment beside the return says so openly: the English unit becomes one Arabic word whatever the count. The English side has "Day" and "Days" because English has two forms. Arabic has more. That fixed literal is only correct for some counts.

Arabic nouns after a numeral agree with it. Counts from 3 to 10 take the broken plural "أيام". Counts from 11 to 99 take the singular in the accusative, "يومًا". Zero, one, two and whole hundreds or thousands take the plain singular, "يوم". For larger numbers, only the last two digits decide. So 103 behaves like 3, 112 like 12, and 200 like a whole hundred.

A count written with a fraction, such as 1.5 or 2.5, is normally read with the singular. The fixed "يوم" is already right for those cases. So the present output is wrong for 3 to 10 and 11 to 99, including the same endings above 99. Those are exactly the leave balances and durations people see most.

Under the present lines, "5 Days" becomes "5 يوم" and "12 Days" becomes "12 يوم". Under the new lines they become "5 أيام" and "12 يومًا". "1 Day" stays "1 يوم", and "-1.5 day" stays "-1.5 يوم". "103 days" becomes "103 أيام", and "1000 Days" stays "1000 يوم".

Where to pick the form is clear. The regex already isolates the number, so the decision belongs right after a successful match, next to where the literal is written today. I give the pattern separate capturing groups for the whole-number digits and the decimal part, on top of the existing group 1. The old non-capturing decimal group becomes capturing, and a new group wraps the integer digits inside group 1. Group 1 still spans the optional minus sign, the digits and the decimal part, so the number shown to the reader is byte for byte what it is today. Nothing that matched before stops matching, and nothing new starts matching.

The agreement logic goes into a small private helper. It takes the whole-number digits and whether a decimal part was present, and returns one of three words. I keep the three words as named private constants beside the pattern, so the grammar is readable and the literal no longer sits inline in an interpolated string. The helper ignores the sign, because agreement depends on the magnitude. "-5 Days" and "5 Days" should both end in "أيام".

I considered parsing the digits with `int.Parse` or `decimal.Parse` and working with the numeric value. Two things argue against it. First, in .NET `\d` matches any Unicode decimal digit, not only ASCII, so a count written with Arabic-Indic digits like "١٢ Days" already matches the pattern. Invariant parsing would throw on it. Second, a very long digit run could overflow an `int`. The rule only needs the last two digits anyway. So the helper reads at most the last two characters of the digit group and combines them as tens and units with `char.GetNumericValue`. That works for every character `\d` accepts and cannot overflow.

For decimals I decided not to inspect the fraction at all. Any count with a decimal part takes the singular, including "3.0". This is the usual convention for fractional counts, and it keeps the rule simple and predictable. The alternative would be to treat "3.0" as 3. That would make the output depend on how the server formats trailing zeros. I would rather that "3.0 Days" and "3.5 Days" read alike.

For 1 and 2 I also keep the singular rather than switching to "يوم واحد" or the dual "يومان". The number is always printed in front of the word. Writing the dual after a digit, as in "2 يومان", reads as redundant. Dropping the digit would break the promise that the number stays exactly as written. It would also hide the minus sign on a negative balance. Leading zeros are harmless: "05 Days" reads its last two digits as 5 and takes the plural, which matches how the value reads.

Everything else in `Translate` stays as it is. The early exit for null, empty or non-Arabic culture still comes first. The exact-phrase table is still checked before the pattern, so a stored phrase still wins. Text that does not match the pattern is still returned as given. I only expand the single conditional return into an early return for the no-match case, followed by the interpolation with the chosen word. `TranslateTitle` is untouched, since it never looks at day counts.

The callers get the new forms without any change on their side. The notification service and the notifications page pass message bodies through `Translate`, directly or via `TranslateNotificationMessage`. The leave request wrapper calls `Translate`, probably on its duration or balance text. All of those keep compiling, with the same signatures and return type. The only difference they observe is the Arabic word after counts whose last two digits fall between 3 and 99.

A few comments need updating. The comment in `Translate` that says the unit is one word whatever the count becomes false, so I rewrite it with the new examples. The regex summary gains a sentence naming the three groups. The one-line summary on `Translate` and the note on `TranslateNotificationMessage` each get a short mention of the agreement. The file header's description of the day-count rewrite gets the same clause. The helper carries its own summary stating the rule, the sign handling and the decimal convention.

Tests should pin the boundaries. "0 Days", "1 Day" and "2 Days" should give "يوم". "3 Days" and "10 Days" should give "أيام". "11 Days" and "99 Days" should give "يومًا". "100 Days" should give "يوم", "103 Days" "أيام" and "111 Days" "يومًا". "1.5 days" and "3.0 Days" should give "يوم", and "-5 Days" "-5 أيام". A case with Arabic-Indic digits should show they are kept and classified. " 12 Days " with surrounding spaces should give "12 يومًا". A non-Arabic culture should still get the English text unchanged. A stored message from the table should still be preferred over the pattern.

@@ -2,7 +2,8 @@
  * Turns English text from the server into Arabic when the culture name begins with "ar", and
  * otherwise returns it unchanged, with null turned into an empty string. Translate is for
  * messages: it looks the trimmed text up in the message table, and failing that rewrites a day
- * count such as "12 Days". TranslateTitle is for headings and looks only in the title table. The
+ * count such as "12 Days", keeping the number and choosing the Arabic word for "day" that agrees
+ * with it. TranslateTitle is for headings and looks only in the title table. The
  * two notification methods just forward to these. Both tables and the pattern are static and
  * read-only, so calls share no state and can come in any order.
  */
@@ -94,11 +95,27 @@
     /// <summary>
     /// It matches the whole string: an optional minus sign, digits with an optional decimal part,
     /// at least one space, then "Day" or "Days" in any case. For example, "12 Days" captures "12"
-    /// and "-1.5 day" captures "-1.5", but "12Days" fails because a space is required.
+    /// and "-1.5 day" captures "-1.5", but "12Days" fails because a space is required. Group 1 is
+    /// the number as written, group 2 its whole-number digits and group 3 its decimal part, if any.
     /// </summary>
-    private static readonly Regex DaysCount = new(@"^\s*(-?\d+(?:\.\d+)?)\s+Days?\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex DaysCount = new(@"^\s*(-?(\d+)(\.\d+)?)\s+Days?\s*$", RegexOptions.IgnoreCase);
 
-    /// <summary>A server message, e.g. an error or a leave balance such as "12 Days".</summary>
+    /// <summary>
+    /// Arabic nouns after a number agree with it. The singular serves 0, 1, 2, whole hundreds and
+    /// any count with a decimal part; 3 to 10 take the plural; 11 to 99 take the accusative
+    /// singular. Above 99 only the last two digits decide, so 103 takes the plural and 111 the
+    /// accusative.
+    /// </summary>
+    private const string ArabicDaySingular = "يوم";
+
+    private const string ArabicDaysPlural = "أيام";
+
+    private const string ArabicDayAccusative = "يومًا";
+
+    /// <summary>
+    /// A server message, e.g. an error or a leave balance such as "12 Days". In Arabic the count is
+    /// kept and followed by the form of "day" that Arabic grammar requires for it.
+    /// </summary>
     public static string Translate(string? text, string? culture)
     {
         // Both early exits turn null into an empty string. A non-Arabic culture gets the text back
@@ -112,10 +129,13 @@
         // The untrimmed text is matched here, because the pattern's own leading and trailing
         // spaces absorb any whitespace.
         var days = DaysCount.Match(text);
-        // The number is kept exactly as written, and the English unit becomes one Arabic word
-        // whatever the count, so "12 Days" becomes "12" followed by that word. Text that does not
-        // match is returned as given.
-        return days.Success ? $"{days.Groups[1].Value} يوم" : text;
+        // The number is kept exactly as written; only the Arabic word after it changes with the
+        // count, so "5 Days" becomes "5 أيام", "12 Days" becomes "12 يومًا" and "1 Day" becomes
+        // "1 يوم". Text that does not match is returned as given.
+        if (!days.Success)
+            return text;
+        var unit = ArabicDayUnit(days.Groups[2].Value, days.Groups[3].Success);
+        return $"{days.Groups[1].Value} {unit}";
     }
 
     /// <summary>A short heading from the server, such as a toast title.</summary>
@@ -130,7 +150,8 @@
     public static string TranslateNotificationTitle(string? title, string? culture) => TranslateTitle(title, culture);
 
     /// <summary>
-    /// This goes through Translate, so notification bodies also get the day-count rewrite.
+    /// This goes through Translate, so notification bodies also get the day-count rewrite, with the
+    /// Arabic word for "day" agreeing with the count.
     /// </summary>
     public static string TranslateNotificationMessage(string? message, string? culture) => Translate(message, culture);
 
@@ -140,4 +161,27 @@
     /// </summary>
     private static bool IsArabic(string? culture) =>
         culture?.StartsWith("ar", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Picks the Arabic word for "day" that agrees with the count. Only the last two digits of the
+    /// whole number matter and the sign plays no part, so "-5" and "5" take the same word. A count
+    /// written with a decimal part, even ".0", always takes the singular.
+    /// </summary>
+    private static string ArabicDayUnit(string wholeDigits, bool hasFraction)
+    {
+        if (hasFraction)
+            return ArabicDaySingular;
+
+        // The pattern's \d also accepts digits of other scripts such as "١٢", so each digit is read
+        // by its numeric value rather than parsed as ASCII, and long digit runs cannot overflow.
+        var lastTwo = 0;
+        for (var i = Math.Max(0, wholeDigits.Length - 2); i < wholeDigits.Length; i++)
+            lastTwo = lastTwo * 10 + (int)char.GetNumericValue(wholeDigits[i]);
+
+        if (lastTwo >= 3 && lastTwo <= 10)
+            return ArabicDaysPlural;
+        if (lastTwo >= 11)
+            return ArabicDayAccusative;
+        return ArabicDaySingular;
+    }
 }
